When a monthly cost usage query is sent with a filter missing, the failure text does not say which one. If no year-month filter is present, the result carries a generic "sequence contains no elements" error, although the method has a 납기년월 message meant for that case. If only one of the 수용가, 계량기 or 과금정보 filters is missing, the error lists all four groups, including those that were supplied. The failure should name exactly the filters that are missing, so that the user or the log reader knows what to set. Valid queries must send the same request as today.

The fault is one of order. The method reads IgnoreFilter by calling First on queryFilterByYearMonth, and only afterwards asks whether that same sequence is empty. If it is empty, First throws InvalidOperationException with the standard "Sequence contains no elements" text, so neither of the later year-month checks can ever fire. The 납기년월 NULL message exists but cannot be reached, and the year-month condition in the other branch is equally dead.

The second weakness is in the branch where IgnoreFilter is false. Four emptiness tests are joined with ||, and a single fixed text naming 납기년월, 수용가, 계량기 and 과금정보 follows. The code knows which test failed at that moment and then throws the knowledge away. Because the year-month filter has necessarily been found by then, the text always names at least one filter that is present.

Two inputs show it. Take a page with no year-month filter: today the message is "Sequence contains no elements", and afterwards it is "Value cannot be null. (Parameter '납기년월 NULL')". Take a page with year-month, 수용가 and 계량기 filters, IgnoreFilter false and no 과금정보 filter: today the parameter part reads '납기년월,수용가,계량기, 과금정보 필터  NULL', and afterwards it reads '과금정보 필터 NULL'. With 수용가 missing as well, it reads '수용가, 과금정보 필터 NULL'.

I look up the year-month filter once with FirstOrDefault, throw the existing 납기년월 NULL text if nothing comes back, and only then read IgnoreFilter from it. The smaller option is to move the IsNullOrEmpty check above the First call. That cures the first fault but leaves the code testing a sequence and then picking from it again in several places, which is how the check and the use drifted apart. Holding the chosen item in a local means the thing that is checked is the thing that is used, both for IgnoreFilter and for searchDate.

The other three filters get the same treatment, but only when IgnoreFilter is false. Today their sequences are not enumerated at all when the flag is set, since both the tests and the First calls sit on the other side of the condition. I keep that by making each local null under IgnoreFilter without touching its sequence. A page that ignores its filters therefore does no new work and cannot fail in a new way, and the request still carries null for those three fields.

A missing year-month filter is reported alone, even when other filters are missing too. The flag that decides whether the others are required lives on the year-month filter itself, so without it I cannot tell whether a missing 수용가 filter is an error. Guessing would bring back the very problem of naming filters that are not at fault. Once the flag is known to be false, all the missing ones among the remaining three are gathered before throwing, so a user with two gaps learns of both at once.

I stay with ArgumentNullException and its single-argument constructor, which is what the present checks use. That argument is formally a parameter name, so the runtime wraps the text in its own "Value cannot be null" sentence. That is slightly clumsy, but switching to another exception type would alter more of the failure text than is needed here. According to the header comment, exceptions are returned as a failed result, so callers receive a text rather than a throw, and that contract stands.

One case I leave alone on purpose: if the first year-month item is not a QueryFilterByYearMonthDtoViewModel, the as cast gives null and reading IgnoreFilter fails just as it does now. That is a wrongly built page, not a filter the user forgot, and calling it missing would be misleading.

For valid input the request should be identical. The first item of each group is still the one converted, the due month is still the first day of that item's StartDate month, and the order of the fields in MonthChargeGumchimUsageRequestDTO does not move. ViewModelMain is held by other view models through a MainVM property, so the method's signature has to stay as it is. What I would still check is whether any of them compares the old failure text; that is unlikely, since it is wording for people, but it is the one thing a caller can notice.

A test should pin down the missing year-month case, each of the three other filters missing singly, two missing together with both names in the text, and a page with IgnoreFilter set and nothing but a year-month filter, which must still send its request with the three filter fields null. I also bring the header comment and the empty returns tag into line, so that the rule about which filters are named is written where a reader looks first.

@@ -4,7 +4,9 @@
  * MonthChargeGumchimUsageRequestDTO, sends it through the communication service and wraps the
  * returned status and page in a DataQueryResult. A failed status is logged and, if asked, shown as
  * a popup on the UI thread. Any exception is caught and returned as a failed result, so callers
- * never see a throw.
+ * never see a throw. If a required filter is missing, the failed result names the missing filters
+ * only; a missing year-month filter is reported alone, because it holds the IgnoreFilter flag that
+ * decides whether the other filters are required.
  */
 using System.Threading;
 using System.Windows;
@@ -31,7 +33,9 @@
 	/// </summary>
 	/// <param name="pageQueryParam"></param>
 	/// <param name="showMessagePopup"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// 조회 결과. 필수 필터가 없으면 누락된 필터 이름만 담은 실패 결과를 반환
+	/// </returns>
 	public async Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>> DataQueryMeterHistoryByMonthlyCostUsageAanlysis(
 		PaginationQueryItemViewModel<MonthlyCostQueryParameterDtoViewModel>? pageQueryParam,
 		bool showMessagePopup)
@@ -60,32 +64,47 @@
 			var queryFilterByMeterUnitInfo = pageParam.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.NAME) == QueryFilterGroupType.계량기.GetDisplayAttributeInfo(DisplayAttrType.NAME));
 			var queryFilterBychargingInfo = pageParam.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.과금정보);
 
-			// IgnoreFilter comes from the first year-month filter; if there is none, First throws
-			// and the catch returns a failed result.
-			var ignoreFilter = (queryFilterByYearMonth.First() as QueryFilterByYearMonthDtoViewModel)!.IgnoreFilter;
+			// The first year-month filter gives both IgnoreFilter and the due month, so it must be
+			// found before anything is read from it.
+			var yearMonthFilter = queryFilterByYearMonth.FirstOrDefault();
+			if (yearMonthFilter == null)
+			{
+				throw new ArgumentNullException("납기년월 NULL");
+			}
+
+			var ignoreFilter = (yearMonthFilter as QueryFilterByYearMonthDtoViewModel)!.IgnoreFilter;
 
 			// With IgnoreFilter set, only the year-month filter is needed and the other three
-			// filters are sent as null; otherwise all four groups must have at least one item.
-			if (ignoreFilter)
+			// filters are sent as null; otherwise each of the three groups must have an item.
+			var suyonggaInfoFilter = ignoreFilter ? null : queryFilterBySuyonggaInfo.FirstOrDefault();
+			var meterUnitInfoFilter = ignoreFilter ? null : queryFilterByMeterUnitInfo.FirstOrDefault();
+			var chargingInfoFilter = ignoreFilter ? null : queryFilterBychargingInfo.FirstOrDefault();
+
+			if (!ignoreFilter)
 			{
-				if (queryFilterByYearMonth.IsNullOrEmpty())
+				//누락된 필터 이름만 수집
+				var missingFilterNames = new List<string>();
+				if (suyonggaInfoFilter == null)
 				{
-					throw new ArgumentNullException("납기년월 NULL");
+					missingFilterNames.Add("수용가");
 				}
-			}
-			else
-			{
-				if (queryFilterByYearMonth.IsNullOrEmpty() ||
-					queryFilterBySuyonggaInfo.IsNullOrEmpty() ||
-					queryFilterByMeterUnitInfo.IsNullOrEmpty() ||
-					queryFilterBychargingInfo.IsNullOrEmpty())
+				if (meterUnitInfoFilter == null)
 				{
-					throw new ArgumentNullException("납기년월,수용가,계량기, 과금정보 필터  NULL");
+					missingFilterNames.Add("계량기");
+				}
+				if (chargingInfoFilter == null)
+				{
+					missingFilterNames.Add("과금정보");
+				}
+
+				if (missingFilterNames.Count > 0)
+				{
+					throw new ArgumentNullException(string.Join(", ", missingFilterNames) + " 필터 NULL");
 				}
 			}
 
 			//priod          :납기년월 필터
-			var searchDate = queryFilterByYearMonth!.First().StartDate.ToFirstDayOfMonth();//순서가 첫 번째인 List
+			var searchDate = yearMonthFilter.StartDate.ToFirstDayOfMonth();//순서가 첫 번째인 List
 
 			//taxSendStatusList      : 전자세금계산서발행 ON 상태 *ALL*
 			var taxSendStatusList = pageParam.ToggleFilterVM.TaxSendStatusList.Select(i => i.Payload);
@@ -104,9 +123,9 @@
 				TargetFilterType = pageParam.TargetFilter,
 				TargetIdList = pageParam.TargetIdList,
 
-				FilterSuyonggaInfo = ignoreFilter ? null! : queryFilterBySuyonggaInfo.First().ToFilterSuyonggaDtoType(),
-				FilterMeterUnitInfo = ignoreFilter ? null! : queryFilterByMeterUnitInfo.First().ToFilterMeterUnitDtoType(),
-				FilterChargingInfo = ignoreFilter ? null! : queryFilterBychargingInfo.First().ToFilterChargingInfoDtoType(),
+				FilterSuyonggaInfo = ignoreFilter ? null! : suyonggaInfoFilter!.ToFilterSuyonggaDtoType(),
+				FilterMeterUnitInfo = ignoreFilter ? null! : meterUnitInfoFilter!.ToFilterMeterUnitDtoType(),
+				FilterChargingInfo = ignoreFilter ? null! : chargingInfoFilter!.ToFilterChargingInfoDtoType(),
 				DueDateTime = searchDate, //원가 사용분석(원가청구기준) 납기년월 필터
 				TaxSendStatusList = taxSendStatusList,
 				UnableTaxSendStatusList = unableTaxSendStatusList,
